When a satellite disappears from an agent's stored picture, nobody listening for satellite status changes is told. This happens when a heartbeat clears or removes satellites, and when a whole agent instance is removed. Listeners keep the last status they heard, while a satellite that is no longer stored counts as inaccessible.

Satellites dropped from a primary instance should be announced through the existing satellite status event as having become inaccessible. Satellites that were already inaccessible, or that the same heartbeat reports again, should not be announced as gone. Removing an instance while another primary instance remains should stay silent.

The satellite event is the only push channel a listener has for satellite state, and it has a hole in it. The comment in UpdateAgentInfo says so outright: when clearing, satellites not in the heartbeat are dropped without raising any event. The summary of RemoveAgent says the same about the whole instance record. In both places the data goes away and nothing is said about it.

The cause is that change detection only looks at what arrives. The dictionary is emptied by satellites.Clear() before anything records what was in it, so by the time the new record is built there is nothing left to compare with. RemoveAgent has the same blind spot: RemoveAll discards the record, and its satellites are never looked at.

Absence already has a meaning here: a satellite that is not stored is treated as Inaccessible. So I do not need a new kind of event or a new status. A dropped satellite is a change from its last known info to the same info marked Inaccessible, and SatelliteStatusChangedEvent can carry that with the types it has. A separate removal event would be more explicit, but a listener would have to subscribe to it before gaining anything, and the repository is registered as a singleton behind IAgentStatusRepository, so consumers that only know the interface would not reach it without a wider change.

In UpdateAgentInfo I take a copy of the stored satellites before the removals and compare it with the dictionary once the heartbeat's own satellites are in place. The order matters. Comparing right after the removals would report a satellite as gone even when the same heartbeat brings it back, and a listener would see it fall and rise for no reason. Comparing at the end covers the clearing case and the one-by-one case with a single test, ContainsKey on the final dictionary.

The results go into changedSatelliteInfos, the list that already feeds the satellite events. That keeps one path for raising them, with the same suppression of handler exceptions and the same rule about the agent's role. The dropped satellites come after those in the heartbeat. The information log line is built from this list too, so a dropped satellite now appears there as Inaccessible. I regard that as useful, but it is a visible difference in the log.

Take an instance that stores satellites A and B, both with a status other than Inaccessible, and a heartbeat with removeOldSatellites true that reports only B. Under the present lines the dictionary is cleared, B is stored again, and A is simply missing; no listener hears about A. With the new lines previousSatellites holds A and B, only A fails the ContainsKey test, and a pair is added whose old side is A as stored and whose new side is a copy of A with status Inaccessible. If A was Inaccessible already, no pair is made, because nothing changes for a listener.

The new side has to be a copy. Setting the status on the stored object would alter the old side of the same change, and the listener would be handed two equal values. CloneWithProtobuf is right there and does a full round trip through memory, so the small helper that builds the pairs sits next to it and serves both callers. Keeping the Inaccessible filter inside that helper means the two paths cannot drift apart on it.

RemoveAgent needs more care, because removing an instance does not always mean the satellites are gone. An agent can have several instance records, and more than one may have products on a primary VBR. If the removed one was primary and another primary record remains, that other record answers for the agent, and announcing Inaccessible would contradict it. So I find the record first, remove it, and announce only when it was primary and no primary is left in the list. Removing a secondary instance stays silent, which fits the rule that events belong to primary instances.

For example, an agent has one primary instance holding satellite A, with a status other than Inaccessible. Today RemoveAgent drops the record and returns, and a listener still believes A has its old status. With the new lines droppedSatelliteInfos holds one pair for A, and one event is raised with Inaccessible as the new status. With a second primary instance in the list, the search after the removal succeeds, the list stays empty, and no event is raised. An unknown agent or instance also produces nothing.

I considered raising AgentStatusChangedEvent from RemoveAgent as well, and decided against it. An explicitly removed agent is a different matter from an inaccessible one, and what its listeners should then be told is a separate decision. The remaining limit is that when another primary instance survives but lacks one of the removed instance's satellites, nothing is announced for that satellite. I accept this, since the surviving instance's own heartbeats are the better source.

Events must not be raised while the lock is held, because a handler may call back into the repository or block. In RemoveAgent I therefore collect the pairs under the lock and invoke the handlers after leaving it. Each call goes through SuppressException, so a failing handler neither stops the remaining events nor makes the removal appear to fail. Handlers should probably be checked for any assumption that a satellite event implies the agent is still stored, because after RemoveAgent it no longer is.

Tests should pin down a cleared satellite and an individually removed one each giving exactly one change to Inaccessible with the previous info as the old value, and no such change for one that was already Inaccessible or is reported again in the same heartbeat. For RemoveAgent they should cover the last primary instance, a secondary instance, and a primary with another primary left behind. A handler that throws is worth a case too, to show that the next satellite is still announced.

@@ -41,8 +41,10 @@
     private readonly Dictionary<AgentKey, AgentStatus> _agentHostStatuses = new();
 
     /// <summary>
-    /// All four events are raised only from UpdateAgentInfo, only for primary instances, and only
-    /// for parts that changed.
+    /// The events are raised only for primary instances and only for parts that changed.
+    /// UpdateAgentInfo raises all four; RemoveAgent raises only SatelliteStatusChangedEvent.
+    /// A satellite that is dropped counts as changed to Inaccessible, which is also what
+    /// GetSatelliteStatus returns for a satellite that is not stored.
     /// </summary>
     public event Action<AgentId, AgentInfoChange>? AgentInfoChangedEvent;
 
@@ -182,8 +184,12 @@
 
                 // Update satellites' info
                 var satellites = statusRecord?.Satellites ?? new Dictionary<SatelliteId, SatelliteStatusInfo>();
-                // When clearing, satellites not in this heartbeat are dropped without raising any
-                // event.
+                // Taken before the removals below, both the clearing and the one-by-one kind, so that
+                // the satellites this update drops can be found afterwards.
+                var previousSatellites = satellites.Values.ToList();
+
+                // When clearing, satellites not in this heartbeat are dropped as if each had been
+                // reported as removed.
                 if (removeOldSatellites)
                 {
                     satellites.Clear();
@@ -222,6 +228,11 @@
                         satellites[satelliteInfo.SatelliteId] = satelliteInfo;
                     }
                 }
+
+                // Compared only after the new satellites are stored, so one that is removed and
+                // reported again in the same heartbeat is not announced as gone.
+                changedSatelliteInfos.AddRange(GetDroppedSatelliteChanges(
+                    previousSatellites.Where(s => !satellites.ContainsKey(s.SatelliteId))));
 
                 fullStatus = new AgentFullStatus(agentInfo, updatedProductsInfo, satellites);
                 // Removing before adding moves the updated instance to the end of the list, which
@@ -267,7 +278,8 @@
                         ProductsStatusChangedEvent?.Invoke(agentId, new MonitoredProductsChange(oldProductsInfo, fullStatus.ProductsInfo)));
                 }
 
-                // One event per changed satellite, in heartbeat order.
+                // One event per changed satellite: first those in the heartbeat, in its order, then
+                // the dropped ones.
                 foreach (var changedSatelliteInfo in changedSatelliteInfos)
                 {
                     _logger.SuppressException(() =>
@@ -464,8 +476,9 @@
     }
 
     /// <summary>
-    /// Drops the instance record and its host status without raising events; the agent's list stays
-    /// in the dictionary even when it becomes empty.
+    /// Drops the instance record and its host status; the agent's list stays in the dictionary even
+    /// when it becomes empty. When the agent's last primary instance is dropped, its satellites are
+    /// announced as Inaccessible; no other event is raised.
     /// </summary>
     public void RemoveAgent(AgentId agentId, AgentInstanceId agentInstanceId)
     {
@@ -473,14 +486,34 @@
 
         try
         {
+            List<(SatelliteStatusInfo OldInfo, SatelliteStatusInfo NewInfo)> droppedSatelliteInfos = new();
+
             lock (_lock)
             {
                 if (_agentsStatuses.TryGetValue(agentId, out var agents))
                 {
+                    var removedAgent = agents.FirstOrDefault(x => x.AgentInfo.InstanceId == agentInstanceId);
                     agents.RemoveAll(x => x.AgentInfo.InstanceId == agentInstanceId);
+
+                    // While another primary instance remains, it answers for the agent's satellites,
+                    // so nothing is announced.
+                    if (removedAgent is not null
+                        && removedAgent.ProductsInfo.IsOnPrimaryVbr()
+                        && !TryGetPrimaryAgentStatus(agents, out _))
+                    {
+                        droppedSatelliteInfos = GetDroppedSatelliteChanges(removedAgent.Satellites.Values);
+                    }
                 }
 
                 _agentHostStatuses.Remove(new AgentKey(agentId, agentInstanceId));
+            }
+
+            // Raised after the lock is released, as in UpdateAgentInfo.
+            foreach (var droppedSatelliteInfo in droppedSatelliteInfos)
+            {
+                _logger.SuppressException(() =>
+                    SatelliteStatusChangedEvent?.Invoke(agentId, droppedSatelliteInfo.NewInfo.SatelliteId,
+                        new SatelliteStatusChange(droppedSatelliteInfo.OldInfo, droppedSatelliteInfo.NewInfo)));
             }
         }
         catch (Exception ex)
@@ -503,6 +536,26 @@
     }
 
     /// <summary>
+    /// Pairs each satellite that is no longer stored with a copy of it marked Inaccessible. One that
+    /// was already Inaccessible is left out, because nothing changes for handlers.
+    /// </summary>
+    private static List<(SatelliteStatusInfo OldInfo, SatelliteStatusInfo NewInfo)> GetDroppedSatelliteChanges(
+        IEnumerable<SatelliteStatusInfo> droppedSatellites)
+    {
+        var changes = new List<(SatelliteStatusInfo OldInfo, SatelliteStatusInfo NewInfo)>();
+
+        foreach (var oldInfo in droppedSatellites.Where(s => s.Status != SatelliteStatus.Inaccessible))
+        {
+            // A copy is edited so the old value keeps its Status for comparison.
+            var newInfo = CloneWithProtobuf(oldInfo);
+            newInfo.Status = SatelliteStatus.Inaccessible;
+            changes.Add((oldInfo, newInfo));
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// Record struct gives value equality, so a new key with the same ids finds the stored entry.
     /// </summary>
     private record struct AgentKey(AgentId AgentId, AgentInstanceId InstanceId);
